Tile markers misbehave in three ways. Hovering a tile throws away the marker's own size: it becomes a uniform 1.2 and then 1, whatever scale the marker was set up with. A marker hidden while enlarged comes back enlarged. A tile with no marker assigned gets one that never draws anything and is not aligned with the tile. Markers should keep their own scale, and be enlarged only while hovered and visible. A tile without a marker should get a flat square that actually appears when shown. Otherwise highlighting move and rune targets looks wrong.

The marker on a tile carries three pieces of visible state: whether it is active, which material it uses, and how large it is. `ShowMarker` and `SetMarkerMaterial` handle the first two sensibly, and `SetMarkerMaterial` even falls back to the material remembered in `Awake`. The size is handled by `OnHover` alone. It writes an absolute value, `Vector3.one * (isOver ? 1.2f : 1f)`, into the marker's `localScale`, and it never looks at what that scale was before.

That is the first fault. Say a marker is authored with a local scale of (0.9, 1, 0.9) so it sits inside the tile's border. The first hover sets it to (1.2, 1.2, 1.2). Leaving the tile sets it to (1, 1, 1). The marker is now permanently bigger than intended, and the flat 0.9 proportions are gone. Any non-unit scale set in the scene or prefab survives only until the pointer first crosses the tile.

The second fault is in how hover and visibility interact. `ShowMarker(false)` only deactivates the GameObject, so a marker hidden while the pointer is on it keeps its 1.2 scale. The next `ShowMarker(true)`, or `Show(true)`, which forwards to it, brings it back enlarged even if the pointer is far away. Going the other way, `OnHover(true)` on a tile whose marker is hidden silently rescales an invisible object. The game controller calls `OnHover(true)` on the current tap-action node and shows markers on target nodes independently, so both orders probably happen in normal play.

The third fault is in `Awake`, on the path where no marker was assigned. It creates a GameObject and adds a `MeshRenderer`, but no `MeshFilter`, so there is nothing for the renderer to draw. Showing that marker does nothing visible. It also assigns `transform.parent` directly, which keeps world position, rotation and scale. The new object was created at the world origin with identity rotation and unit scale. After parenting, its local rotation is therefore the inverse of the tile's rotation, and its local scale is the inverse of the tile's scale. Only the local position is then corrected. So even with a mesh, the fallback marker would be tilted and sized against the tile.

I considered fixing hover by multiplying the current scale by 1.2 on enter and dividing on leave. That is fragile. Two enters without a leave compound the scale, and it still does nothing about the hidden-while-hovered case. The robust approach is to remember the marker's resting scale once in `Awake`, keep a hover flag, and derive the scale from those two plus visibility every time.

So `Awake` records `_defaultMarkerScale` from the marker's local scale, right after it records the default material. `OnHover` now only stores `_isHovered` and asks a small private `ApplyMarkerScale` to recompute. `ShowMarker` sets the active state and then does the same. `ApplyMarkerScale` sets the local scale to the default scale times `HoverScale` (1.2, the same factor as today) when the tile is hovered and `IsMarkerShown` is true, and to the plain default otherwise. Because it goes through `IsMarkerShown`, which checks `activeSelf`, a hidden marker always rests at its authored size.

Applying the scale after `SetActive` in `ShowMarker` matters. Hiding first and then recomputing gives the default scale. Showing first and then recomputing re-enlarges the marker if the pointer is still on the tile. I deliberately do not clear `_isHovered` on hide, because the pointer really may still be there. The controller probably only sends `OnHover(false)` when the pointer leaves, so clearing the flag would drop the enlargement until the pointer moved off and back.

With the (0.9, 1, 0.9) marker, hover now gives (1.08, 1.2, 1.08), and leaving gives (0.9, 1, 0.9) again. With a marker at unit scale, hover gives 1.2 and leaving gives 1, exactly as today. Callers with plain unit-scale markers therefore see the same sizes as now. The only differences for them are that a hidden marker is no longer enlarged, and that re-showing follows the current hover state.

For the fallback marker, I move its construction into a private `CreateFallbackMarker` so `Awake` stays readable. It uses `SetParent(transform, false)` and then sets local position, identity local rotation and unit local scale explicitly, so the marker lies in the tile's own space. It adds a `MeshFilter` whose shared mesh is a flat one-unit square in the XZ plane. The square has an upward normal and is wound so its front face points up. It sits at the same 0.01 height offset as before and starts inactive, as before.

The square mesh is identical for every tile, so I keep it in a single static field and build it on first use rather than allocating one per tile on large boards. This is incidental to making the marker draw at all, not a separate caching exercise. Whether a one-unit square matches the board's tile size still has to be checked against how `MapNav` spaces its nodes. It probably does if tiles are laid out on unit spacing, and the tile's own scale applies to it either way now that it is parented without keeping world transform.

I leave the default-material handling alone. `_defaultMarkerMaterial` is still taken from `Marker.material` after the marker exists, so `SetMarkerMaterial(null)` keeps restoring whatever the marker started with. The screen printer reads only the material name of shown markers, and that path is untouched. `Show`, `IsMarkerShown` and the public signatures of `ShowMarker` and `OnHover` stay as they are, so the game controller's calls compile and mean the same thing.

A test should pin down these cases. A marker with a non-unit authored scale must return to exactly that scale after `OnHover(true)` followed by `OnHover(false)`. Hiding while hovered must reset to the authored scale. Showing again while the hover flag is still set must produce the enlarged scale. Repeated `OnHover(true)` calls must not compound. A tile with no assigned marker must end up with a marker that has a `MeshFilter` carrying a four-vertex mesh. That marker must have identity local rotation and unit local scale, and start inactive.

One edge case is a tile whose `Marker` is destroyed or left null. `ShowMarker` and `ApplyMarkerScale` both return early, as the old null checks did. Another is `OnHover` arriving before any marker exists. It only records the flag, and the scale is applied on the next show.

@@ -30,6 +30,11 @@
     public List<NaviUnit> Units = new List<NaviUnit>();
 
     private Material _defaultMarkerMaterial;
+    private Vector3 _defaultMarkerScale = Vector3.one;
+    private bool _isHovered;
+
+    private const float HoverScale = 1.2f;
+    private static Mesh _fallbackMarkerMesh;
 
     public GamePlayer ControlledByPlayer { get; set; }
     public RuneEffect RuneEffect { get; set; }
@@ -141,14 +146,25 @@
 
     public void ShowMarker(bool show)
     {
+        if (Marker == null)
+            return;
+        Marker.gameObject.SetActive(show);
+        ApplyMarkerScale();
+    }
+
+    /// <summary>
+    /// Enlarges the marker while the pointer is over the tile and the marker is shown; otherwise it keeps its own scale.
+    /// </summary>
+    public void OnHover(bool isOver)
+    {
+        _isHovered = isOver;
+        ApplyMarkerScale();
+    }
+
+    private void ApplyMarkerScale()
+    {
         if (Marker != null)
-            Marker.gameObject.SetActive(show);
-    }
-
-    public void OnHover(bool isOver)
-    {
-        if (Marker != null)
-            Marker.transform.localScale = Vector3.one * (isOver ? 1.2f : 1f);
+            Marker.transform.localScale = _defaultMarkerScale * (_isHovered && IsMarkerShown ? HoverScale : 1f);
     }
 
     #endregion
@@ -156,13 +172,52 @@
     private void Awake()
     {
         if (Marker == null)
-        {
-            var marker = new GameObject("Marker");
-            marker.transform.parent = transform;
-            marker.transform.localPosition = Vector3.up * 0.01f;
-            Marker = marker.AddComponent<MeshRenderer>();
-            marker.SetActive(false);
-        }
+            Marker = CreateFallbackMarker();
         _defaultMarkerMaterial = Marker.material;
+        _defaultMarkerScale = Marker.transform.localScale;
+    }
+
+    /// <summary>
+    /// A flat square lying just above the tile, in the tile's own space, hidden until shown.
+    /// </summary>
+    private Renderer CreateFallbackMarker()
+    {
+        var marker = new GameObject("Marker");
+        marker.transform.SetParent(transform, false);
+        marker.transform.localPosition = Vector3.up * 0.01f;
+        marker.transform.localRotation = Quaternion.identity;
+        marker.transform.localScale = Vector3.one;
+        marker.AddComponent<MeshFilter>().sharedMesh = GetFallbackMarkerMesh();
+        var renderer = marker.AddComponent<MeshRenderer>();
+        marker.SetActive(false);
+        return renderer;
+    }
+
+    private static Mesh GetFallbackMarkerMesh()
+    {
+        if (_fallbackMarkerMesh != null)
+            return _fallbackMarkerMesh;
+
+        var mesh = new Mesh { name = "TileMarker" };
+        mesh.vertices = new[]
+        {
+            new Vector3(-0.5f, 0f, -0.5f),
+            new Vector3(-0.5f, 0f, 0.5f),
+            new Vector3(0.5f, 0f, 0.5f),
+            new Vector3(0.5f, 0f, -0.5f)
+        };
+        mesh.uv = new[]
+        {
+            new Vector2(0f, 0f),
+            new Vector2(0f, 1f),
+            new Vector2(1f, 1f),
+            new Vector2(1f, 0f)
+        };
+        mesh.normals = new[] { Vector3.up, Vector3.up, Vector3.up, Vector3.up };
+        mesh.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        mesh.RecalculateBounds();
+
+        _fallbackMarkerMesh = mesh;
+        return _fallbackMarkerMesh;
     }
 }
